Deleting a calculation principle that is not the one open in the editor disturbs the open one. The record to be deleted is loaded into the editor in place of the open record, so any input not yet saved there is lost, and afterwards the editor is left on a record that has just been deleted. Deleting another record should leave the open record, its typed values and its pending changes exactly as they were. Deleting the open record itself should keep working as it does today, and so should the rename check.

DeleteItem works on the only grid this class has. It calls FillPropertyGrid(itemName) on _kalkulationsprinzipPropertyGridViewModel and then DeleteData on the same object, because a grid deletes the record it shows. That grid is also the one the constructor assigns to ContentViewModel, so it is what the user is editing. Nothing in the method asks whether itemName is the open record, so the load always goes into the editor.

Take an editor with the record "Standard" open, where the user has typed "Standard2" as the name and not saved. Now "Export" is deleted. Under the present lines the grid is filled with "Export", which overwrites "Standard" and the typed name, and then DeleteData removes "Export". The method returns true, yet the editor has lost its record and now sits on one that no longer exists.

The harm probably does not end there. According to the header comment, status and saving are passed on to the same grid, so after such a deletion both concern "Export" rather than "Standard". A save at that point could write the deleted record back, depending on what DeleteData leaves in the grid. I do not need to settle that detail, because the cure is to keep the foreign record out of the editor altogether.

The deletion therefore needs to know which record is open. The class already relies on a suitable value: IsNameChanged compares the grid's Name with ContentViewModel.SaveAsName, which only makes sense if SaveAsName is the name the record is stored under. I give that value a name of its own, OpenRecordName, and let both the rename check and the deletion read it, so the two cannot drift apart in what they take the open record to be.

The grid's Name would be the wrong key. If "Standard" is open and the user has typed "Export" over its name without saving, comparing with Name would claim that "Export" is the open record, and deleting "Export" would wipe the edit again. In the opposite case, deleting "Standard" would not be recognised as deleting the open record. The stored name answers both correctly: "Export" is another record and "Standard" is the open one.

For another record I create a second KalkulationsprinzipPropertyGridViewModel inside DeleteItem, fill it with itemName and call DeleteData on it. The type has a parameterless constructor, since the editor's own grid is the same type and is built the same way, and the deletion logic stays where it is. In the example, IsOpenRecord("Export") compares "Export" with "Standard", gives false, and the editor's grid is never touched; "Standard" and the typed "Standard2" remain.

The obvious alternative is to keep using the one grid and load the open record again after the deletion. That would bring back the stored values of "Standard" but not the typed "Standard2", so the unsaved input would still be lost. It also has no good answer when the open record is new and has never been stored, because there is nothing to reload. Refusing the deletion while something else is open would be safe but would take away something users can do now.

When itemName is the open record, the path stays as it is: the editor's grid is filled and DeleteData runs on it. With "Standard" open and "Standard" deleted, IsOpenRecord gives true and the same two calls reach the same object as before. This matters because whatever DeleteData does to the state of the grid afterwards should still happen in the editor, otherwise a deleted record would stay open there as if it were still stored.

The comparison ignores case. I do not know whether the table treats "standard" and "Standard" as one record, so I choose the side that cannot make matters worse. Counting them as the same falls back to today's behaviour, while counting them as different could delete the open record behind the editor's back and leave it showing. Should the two turn out to be separate records, that rare pair behaves as it does now.

If nothing is open, SaveAsName is probably null or empty, and string.Equals copes with both without throwing. A real itemName then differs, a separate grid does the work and the editor stays empty instead of filling with the deleted record. The check for a missing grid stays first in DeleteItem and still returns false, so OpenRecordName is only read there while the editor has its grid. In IsNameChanged the property is read inside the existing try, so an error there is still logged and counts as unchanged.

Two assumptions about the grid class have to be checked. Its constructor must not register anything that outlives the object, since the second grid is simply dropped after the call, and DeleteData must not depend on the grid being bound to a view. Callers notice nothing in the signatures: ContentViewModel.cs creates this editor with its parameterless constructor, and that still holds. The comments in the header, on the field and in Deinitialize speak as if there were only one grid, so they are brought into line.

A test should open "Standard", change a value, delete "Export", and then assert that the grid still holds "Standard" with the changed value and that "Export" is gone. A second one should delete the open "Standard" and pin down that the editor's own grid carried it out. A third should type "Export" as the unsaved name of "Standard" and delete "Export", since that is the case a comparison with Name gets wrong. For the rename check, "Standard2" against the stored "Standard" must still report a change, and an untouched "Standard" must not.

@@ -2,8 +2,10 @@
  * Edits calculation-principle records through one KalkulationsprinzipPropertyGridViewModel. The
  * constructor builds the grid, sets it as the base ContentViewModel and wires up the
  * KALKULATIONSPRINZIP favourite list. The folder tree is loaded from the CalculationPrinciples
- * table. Status, saving, renaming checks and deletion are all passed on to the grid. Once
- * Deinitialize has cleared the grid, the guarded methods return NONE or false, or skip their work.
+ * table. Status, saving and renaming checks are all passed on to the grid. So is the deletion of
+ * the open record; any other record is deleted through a separate grid, so that the open record
+ * and its unsaved input stay in the editor. Once Deinitialize has cleared the grid, the guarded
+ * methods return NONE or false, or skip their work.
  */
 using System;
 using EnumShare;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Editor of the calculation principles (CalcSheme), with the folder table and favourite list of that kind.
+    /// Deleting a record that is not open leaves the open one untouched.
     /// </summary>
     public class ContentKalkulationsprinzipViewModel : ContentBaseItemViewModel
     {
         /// <summary>
         /// The concrete-typed reference to the grid that the constructor also assigns to
-        /// ContentViewModel.
+        /// ContentViewModel. It holds the open record, so no other record may be loaded into it
+        /// just to be deleted.
         /// </summary>
         private KalkulationsprinzipPropertyGridViewModel _kalkulationsprinzipPropertyGridViewModel;
 
@@ -38,6 +42,23 @@
             // the favourites pane and its button.
             FavouriteList = new FavouriteListViewModel(FavoriteListType.KALKULATIONSPRINZIP, ImageResources.EM_CMSCALCULATIONPRINCIPLE_16);
             Type = SelectedObjItemType.KALKULATIONSPRINZIPIEN;
+        }
+
+        /// <summary>
+        /// The name under which the open record is stored. A name that is typed into the grid but
+        /// not saved yet does not count.
+        /// </summary>
+        private string OpenRecordName
+        {
+            get { return ContentViewModel.SaveAsName; }
+        }
+
+        /// <summary>Tells whether itemName is the record that is open in the editor.</summary>
+        private bool IsOpenRecord(string itemName)
+        {
+            // Names that differ only in case count as the same record. Otherwise the open record
+            // could be deleted through another grid and stay in the editor.
+            return string.Equals(itemName, OpenRecordName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override IFolderTreeViewModel LoadFolderTree()
@@ -56,9 +77,9 @@
         {
             try
             {
-                // Reports a change when the grid's Name differs from ContentViewModel.SaveAsName;
-                // an exception, such as a null Name, is logged and treated as unchanged.
-                return _kalkulationsprinzipPropertyGridViewModel != null && !_kalkulationsprinzipPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                // Reports a change when the grid's Name differs from the stored name of the open
+                // record; an exception, such as a null Name, is logged and treated as unchanged.
+                return _kalkulationsprinzipPropertyGridViewModel != null && !_kalkulationsprinzipPropertyGridViewModel.Name.Equals(OpenRecordName);
             }
             catch (Exception ex)
             {
@@ -82,23 +103,32 @@
             return true;
         }
 
-        /// <summary>The grid deletes the record it shows, so the record is loaded first.</summary>
+        /// <summary>
+        /// A grid deletes the record it shows, so the record is loaded first. The open record is
+        /// deleted through the editor's grid, any other record through a grid of its own.
+        /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            // Without a grid there is nothing to load the record into, so the delete reports
-            // failure.
+            // Without its grid the editor is already closed, so the delete reports failure.
             if (_kalkulationsprinzipPropertyGridViewModel == null)
                 return false;
-            _kalkulationsprinzipPropertyGridViewModel.FillPropertyGrid(itemName);
-            _kalkulationsprinzipPropertyGridViewModel.DeleteData();
+
+            // Loading another record into the editor's grid would replace the open one together
+            // with its unsaved input and leave the editor on a deleted record.
+            KalkulationsprinzipPropertyGridViewModel deletionGrid = IsOpenRecord(itemName)
+                ? _kalkulationsprinzipPropertyGridViewModel
+                : new KalkulationsprinzipPropertyGridViewModel();
+            deletionGrid.FillPropertyGrid(itemName);
+            deletionGrid.DeleteData();
             return true;
         }
 
         protected override void Deinitialize()
         {
             base.Deinitialize();
-            // Cleared after the base teardown; every grid call in this class checks for null
-            // except LoadFolderTree, which does not use the grid.
+            // Cleared after the base teardown; every method that uses the editor's grid checks it
+            // for null first. LoadFolderTree does not use it, and a grid that DeleteItem creates
+            // for another record is local to that call.
             _kalkulationsprinzipPropertyGridViewModel = null;
         }
     }
